In the subject ordering form, every handler that needs the subject behind a grid line digs it out of the row's Tag with its own long cast. Two of them, row validation and cell validation, also repeat the rule that a line without a subject gets a new one. Row validation reads the Tag in two branches as well, which makes it hard to follow. Please tidy this up so that the lookup and the create-when-missing rule are each stated only once, and row validation reads straight through. What users and callers of the form see must stay exactly the same.

The grid on this form is not data bound. Each grid line carries its dataset row in the Tag property, which is typed as object, so anyone who wants the subject has to cast. Right now that conversion is written out in row validation, in cell validation, in the save loop and in the delete handler, each time with the full nested type name. The link between a grid line and its subject is the central idea of this code, yet nothing in it has a name for that link.

The repetition goes further than a cast. SubjectsGrid_RowValidated and SubjectsGrid_CellValidating both read the Tag, test it for null and call CreateSubjectRow when it is empty. That is a rule, not just a conversion: a line that has no subject yet receives one the first time it is needed. With two copies, somebody who adjusts one can easily leave the other behind, and the two validation steps would then disagree about when a subject comes into being.

Row validation is also awkward in shape. It declares an unassigned variable, handles the ordinary line inside a negated IsNewRow test, returns from within it, and then reads the same Tag again for the placeholder line. Between those it tests for null twice in a row, once to guard the RowState comparison and once to decide on creation. The actual work is one assignment to Description, and it sits in the middle of all that.

I want two small private methods next to CreateSubjectRow. GetSubjectRow takes a DataGridViewRow and returns its Tag as a subject row, or null. GetOrCreateSubjectRow calls that and falls back to CreateSubjectRow. They have to be separate, because three places must not create anything: the placeholder branch of row validation, the save loop and the delete handler. A single method that always creates would add a blank subject to the table for the placeholder line each time it is validated or saved.

I pass the grid row itself instead of an index. The delete handler and the save loop already hold a DataGridViewRow, so an index would only send them back through the grid. For the same reason CreateSubjectRow changes from an int parameter to the row and sets the Tag on it directly. It is private, and both of its present calls move into GetOrCreateSubjectRow, so nothing outside the form is affected. A dictionary from grid rows to subjects would be the other route, but it would be a second record to keep in step with the Tag, and that buys nothing here.

In row validation the placeholder case now comes first: fetch the row, delete it if there is one, return. Everything after that concerns an ordinary line. The guard for deleted rows loses its null test, because GetOrCreateSubjectRow never returns null. Creating before checking the state is safe, since a row that has just been added to a DataTable is in the Added state and so cannot match Deleted. An existing row in the Deleted state still returns early, before its Description is touched, which matters because writing to a deleted DataRow throws.

Take an ordinary line at index 2 with an empty Tag and the text "History" in its cell. Today the first test is skipped because row is null, CreateSubjectRow(2) adds a subject with an empty Description and tags the line, and Description then becomes "History". Afterwards GetOrCreateSubjectRow receives that same line, finds null, creates and tags the same kind of row, the state check sees Added, and Description becomes "History". If the line already holds a subject called "Art", neither version creates anything and "Art" is overwritten.

The save loop deserves the same care. If sortOrder stands at 4 and the next line has a subject, that subject gets 4 and the counter moves to 5; a line with an empty Tag is passed over and the counter stays at 4. Both hold before and after. The one theoretical difference is that the loop uses an as cast today and would use a direct cast, which only matters for a Tag of a foreign type. As far as I can tell only subject rows are ever stored there, so that case should not arise.

CreateSubjectRow also sets PendingRow, and that is a visible effect: the product editor reads PendingRow after the form has been used and selects the subject by its ID. So creation has to happen at the same moments as now and no others. It does, because the fallback still runs only for an empty Tag, and only from the two validation handlers that trigger it today.

Tests should pin the behaviour rather than the helpers. Validating an untagged line adds exactly one subject and points PendingRow at it; validating it again adds none. Validating the placeholder line without a subject leaves the table's row count alone. A line whose subject is already deleted passes through row validation without an exception. Saving with an untagged placeholder at the end numbers the tagged lines consecutively in grid order.

@@ -168,20 +168,19 @@
     {
         if (suppressRowEvents)
             return;
+        DataGridViewRow gridRow = subjectsGrid.Rows[e.RowIndex];
         Publishing.PublishingDataSet.solvoliaSubjectsRow row;
-        if (!subjectsGrid.Rows[e.RowIndex].IsNewRow)
-        {
-            row = (Publishing.PublishingDataSet.solvoliaSubjectsRow)subjectsGrid.Rows[e.RowIndex].Tag;
-            if (row != null && row.RowState == DataRowState.Deleted)
-                return;
-            if (row == null)
-                row = CreateSubjectRow(e.RowIndex);
-            row.Description = subjectsGrid[0, e.RowIndex].Value.ToString();
-            return;
-        }
-        row = (Publishing.PublishingDataSet.solvoliaSubjectsRow)subjectsGrid.Rows[e.RowIndex].Tag;
-        if (row != null)
-            row.Delete();
+        if (gridRow.IsNewRow)
+        {
+            row = GetSubjectRow(gridRow);
+            if (row != null)
+                row.Delete();
+            return;
+        }
+        row = GetOrCreateSubjectRow(gridRow);
+        if (row.RowState == DataRowState.Deleted)
+            return;
+        row.Description = subjectsGrid[0, e.RowIndex].Value.ToString();
     }
 
     private void SubjectsGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -190,9 +189,7 @@
             return;
         if (subjectsGrid.IsCurrentCellDirty && e.ColumnIndex == 0)
         {
-            Publishing.PublishingDataSet.solvoliaSubjectsRow row = (Publishing.PublishingDataSet.solvoliaSubjectsRow)subjectsGrid.Rows[e.RowIndex].Tag;
-            if (row == null)
-                row = CreateSubjectRow(e.RowIndex);
+            Publishing.PublishingDataSet.solvoliaSubjectsRow row = GetOrCreateSubjectRow(subjectsGrid.Rows[e.RowIndex]);
             if (e.FormattedValue.ToString() != row.Description)
             {
                 string description = e.FormattedValue.ToString().Trim();
@@ -236,9 +233,10 @@
             Publishing.clsConnection.SetTransaction(Publishing.clsConnection.GetConnection().BeginTransaction());
             foreach (DataGridViewRow gridRow in subjectsGrid.Rows)
             {
-                if (gridRow.Tag != null)
+                Publishing.PublishingDataSet.solvoliaSubjectsRow row = GetSubjectRow(gridRow);
+                if (row != null)
                 {
-                    (gridRow.Tag as Publishing.PublishingDataSet.solvoliaSubjectsRow).SortOrder = sortOrder;
+                    row.SortOrder = sortOrder;
                     sortOrder++;
                 }
             }
@@ -306,7 +304,7 @@
 
     private void SubjectsGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
     {
-        Publishing.PublishingDataSet.solvoliaSubjectsRow row = (Publishing.PublishingDataSet.solvoliaSubjectsRow)e.Row.Tag;
+        Publishing.PublishingDataSet.solvoliaSubjectsRow row = GetSubjectRow(e.Row);
         if (row != null)
         {
             if (!IsSubjectInUse(row))
@@ -367,12 +365,25 @@
         }
     }
 
-    private Publishing.PublishingDataSet.solvoliaSubjectsRow CreateSubjectRow(int rowIndex)
+    private static Publishing.PublishingDataSet.solvoliaSubjectsRow GetSubjectRow(DataGridViewRow gridRow)
+    {
+        return (Publishing.PublishingDataSet.solvoliaSubjectsRow)gridRow.Tag;
+    }
+
+    private Publishing.PublishingDataSet.solvoliaSubjectsRow GetOrCreateSubjectRow(DataGridViewRow gridRow)
+    {
+        Publishing.PublishingDataSet.solvoliaSubjectsRow row = GetSubjectRow(gridRow);
+        if (row == null)
+            row = CreateSubjectRow(gridRow);
+        return row;
+    }
+
+    private Publishing.PublishingDataSet.solvoliaSubjectsRow CreateSubjectRow(DataGridViewRow gridRow)
     {
         Publishing.PublishingDataSet.solvoliaSubjectsRow row = SubjectsDataSet.GetSubjects().NewSubjectsRow();
         row.Description = string.Empty;
         SubjectsDataSet.GetSubjects().Rows.Add(row);
-        subjectsGrid.Rows[rowIndex].Tag = row;
+        gridRow.Tag = row;
         PendingRow = row;
         return row;
     }
